The update tests leave several edges of the launcher's update path unchecked.

The bad-versions check only shows that a listed version is refused. Nothing shows that its neighbours are still offered. A successful download is never checked for a leftover .part file. A download shorter than announced is never tried. The unsafe-path test covers only a zip entry that starts with "../", not one that climbs out through a subfolder. After the channel variable is cleared, only the client URL is checked.

Each of these gaps could hide a regression in code that replaces the running launcher, so each should be covered.

These tests drive four pieces of the update path: picking an offer, downloading, staging, and choosing the channel URL.

In the offer test, 9.6.0 is written to bad-versions.txt under the state root and is then refused. That only proves the listed version is blocked. A filter that matched loosely would also pass, for example one that matched by prefix or refused everything once the file exists. To pin down exact matching, I ask for 9.6.1 right after listing 9.6.0 and expect the full offer back. It should carry the same 64 'a' characters, size 10, the default update-host URL and "Fixes", just as 9.5.0 does above. Today that version is never asked for. With the new line, a loose filter would return null and fail the Assert.Equal. The state root is shared, but no other test lists 9.6.1, so the check stays independent.

The download test covers both failure directions only partly. The success case reads the bytes back from dest but never asserts that dest + ".part" is gone. A download that copied the part file instead of moving it would still pass. The oversize case announces body.Length - 1 and the checksum case hashes body[1..]. Nothing announces more bytes than the server sends.

For the body "launcher package bytes" (22 bytes), announcing 23 with the correct hash should still end in an InvalidDataException, because the size check cannot succeed. I assert only the exception type here. The existing messages, "larger than announced" and "checksum", are the only texts I know, and I do not want to guess the wording for a short body. The test also checks that neither other nor other + ".part" exists after this third failure. The existing assertion only runs once, after the first two failures.

I keep the existing checks and their order untouched and add lines among them. LocalServer already serves the same body three times in this test, so a fourth request is nothing new for it.

In the staging test, the only hostile entry is "../outside.txt". A check that only rejects names starting with ".." would satisfy it while letting "nested/../../outside.txt" through. That name resolves to the same place once joined to the extraction folder. I turn the Fact into a Theory with both names as InlineData and pass the entry name into archive.CreateEntry. Everything else stays the same: the 9.7.0 offer built from the body's hash and length, the "unsafe path" message check, and the check that updates/outside.txt does not exist. Both names land on that same file if they escape, so the one existence check fits both cases.

I chose a Theory over a second Fact on purpose. Copying the archive-building block would double the least readable part of the test. The update host and zip format stay the same, so no fixture changes.

In the channel test, the finally block clears ZENSAZO_UPDATE_CHANNEL. Afterwards only UpdateManifest.ClientUrl is compared with its unchanged self. The launcher manifest is the one staging swaps for staging.json, so it is the URL most likely to stay stuck on the staging file. I add the same identity assertion for UpdateManifest.LauncherUrl. Under staging, Url(LauncherUrl) gives "https://updates.example/launcher/update/staging.json". With the variable cleared, the new assertion expects exactly LauncherUrl again. The comment before these assertions speaks only of the client URL, so I reword it to cover both.

None of this loosens an existing assertion. The file header still describes the tests accurately: offers, size and hash checks, unsafe staging paths and the channel switch. It needs no change.

@@ -36,6 +36,9 @@
         // A version listed in bad-versions.txt is skipped even though it would otherwise pass.
         File.AppendAllLines(Path.Combine(LauncherProfile.StateRoot, "updates", "bad-versions.txt"), ["9.6.0"]);
         Assert.Null(Offer("9.6.0"));
+        // Only the listed version is skipped: its neighbour 9.6.1 is still offered with the same
+        // fields as any other offer, so the list must match versions exactly.
+        Assert.Equal(new SelfUpdate.Offer("9.6.1", new string('a', 64), 10, "https://update-host.example/launcher/update/ValsaLor-win.zip", "Fixes"), Offer("9.6.1"));
     }
 
     /// <summary>
@@ -52,6 +55,8 @@
 
         await UpdateManifest.DownloadAsync(server.Url, dest, Sha256(body), body.Length, null);
         Assert.Equal(body, File.ReadAllBytes(dest));
+        // A kept download is moved into place, not copied, so no .part file remains beside it.
+        Assert.False(File.Exists(dest + ".part"));
 
         var other = Path.Combine(TestSupport.TempDir(), "package.zip");
         // Announcing one byte fewer than is served must fail as "larger than announced". A hash of
@@ -62,16 +67,25 @@
         var altered = await Assert.ThrowsAsync<InvalidDataException>(() => UpdateManifest.DownloadAsync(server.Url, other, Sha256(body[1..]), body.Length, null));
         Assert.Contains("checksum", altered.Message);
         Assert.False(File.Exists(other) || File.Exists(other + ".part"));
+
+        // Announcing one byte more than is served must fail as well, even with the right hash,
+        // and must again leave neither the file nor its .part behind.
+        await Assert.ThrowsAsync<InvalidDataException>(() => UpdateManifest.DownloadAsync(server.Url, other, Sha256(body), body.Length + 1, null));
+        Assert.False(File.Exists(other) || File.Exists(other + ".part"));
     }
 
-    [Fact]
-    public async Task Staging_refuses_a_package_with_an_unsafe_path()
+    // Both names climb out of the extraction folder: one with a leading parent step, the other
+    // through a subfolder first, so a check on the first segment alone is not enough.
+    [Theory]
+    [InlineData("../outside.txt")]
+    [InlineData("nested/../../outside.txt")]
+    public async Task Staging_refuses_a_package_with_an_unsafe_path(string entryName)
     {
         var zip = new MemoryStream();
         // leaveOpen keeps the MemoryStream usable, so ToArray can read it once the archive has
         // been disposed and written out.
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var entry = new StreamWriter(archive.CreateEntry("../outside.txt").Open()))
+            using (var entry = new StreamWriter(archive.CreateEntry(entryName).Open()))
                 entry.Write("escape");
         var body = zip.ToArray();
         using var server = new LocalServer(body);
@@ -94,7 +108,9 @@
             Assert.Equal("https://updates.example/client-patch.php?build=1&channel=staging", UpdateManifest.Url(UpdateManifest.ClientUrl, "build=1"));
         }
         finally { Environment.SetEnvironmentVariable("ZENSAZO_UPDATE_CHANNEL", null); }
-        // Once the variable is cleared, the client URL comes back unchanged.
+        // Once the variable is cleared, both the launcher manifest and the client URL come back
+        // unchanged.
+        Assert.Equal(UpdateManifest.LauncherUrl, UpdateManifest.Url(UpdateManifest.LauncherUrl));
         Assert.Equal(UpdateManifest.ClientUrl, UpdateManifest.Url(UpdateManifest.ClientUrl));
     }
 }
